HexCoord can say how far apart two cells are and which cells touch each other, but nothing beyond that about direction. Code that needs to know which way one cell lies from another, which cells a straight shot crosses, which cells a cone in front of a unit covers, or where a pattern lands once it is turned has to work out the axial maths itself. Please have the coordinate type answer these questions directly, with exact, repeatable results and a clear answer when both cells are the same. Existing distances, neighbours and corners must not change.

The type already fixes a convention for directions: index 0 is east, the rest follow counter-clockwise on screen, and NeighborVector turns any int into an offset. That goes one way only. Given an index I can get an offset, but given two cells I cannot get an index back. Distance gives a step count with no bearing, and Scale stretches an offset without turning it. Anything about orientation has to be rebuilt by whoever needs it.

That is worth fixing here because the convention is easy to get wrong from outside. Map y grows downward, so counter-clockwise on screen is the opposite of what a textbook formula usually assumes, and a sign slip gives a mirrored shape that still looks plausible. Code in GameUtils already starts a walk from NeighborVector(4).Scale(radius), so the numbering is in use beyond this type. The place that owns the numbering should own the operations that depend on it.

Turning comes first, since the bearing and the cone build on it. A turn about the origin is linear, so it is settled by where the two axial unit vectors go. East is direction 0 and lands on direction i after i steps; the unit along r is direction 5 and lands on direction i - 1. Rotate therefore scales those two offsets by q and r and adds them. For (2, 1) turned one step this gives (3, -2), and both cells are 3 steps from the origin. A switch with six hand-written cases would do the same with six chances for a typo.

Turning about another cell is the same thing applied to the difference, then shifted back. RotateAround exists because that is the form a pattern placed on the map needs, and forgetting either the subtraction or the addition is a common mistake. Negative steps turn clockwise, and any int is accepted, which matches what NeighborVector already promises about its argument.

That promise is currently spelled out twice, as the same double modulo in NeighborVector and in Corner. Rotate and the bearing query need it too, so I move it into one private helper, WrapDirection, and let both existing places call it. The arithmetic is identical: -1 still becomes 5 and 6 still becomes 0. Rotate wraps before subtracting one, so even the smallest int cannot overflow on its way to the table.

For the bearing, I turn the offset back by each direction in turn until it falls in the sector between east and the next direction. There it is a sum of some steps ahead and some steps to the left, and whichever count is larger picks the direction. From (0, 0) to (3, -1) there are 2 steps ahead and 1 left, so the answer is 0. To (3, -2) there is 1 ahead and 2 left, so it is 1. Comparing integers avoids an angle from Atan2 and the question of how to round it.

Exactly halfway between two directions needs a rule. From (0, 0) to (1, 1) the target lies midway between directions 5 and 0, and I take the one further clockwise, which is 5. The rule holds in all six sectors, including the one where the index wraps, so turning both cells together turns the answer by the same amount. Picking the lower number instead would break that at the wrap.

When the two cells coincide there is no bearing. Returning -1 is tempting, but NeighborVector reads -1 as direction 5, so a forgotten check would quietly point somewhere. TryGetDirectionTo returns a bool and hands the index out separately, which makes the missing case visible at the call. Throwing seems too harsh for something that happens whenever two units share a cell.

The straight line is where a naive version fails. Rounding q and r independently at each step looks fine until the line runs along Z. From (0, 0) to (1, 1) the distance is 2 and the midpoint is (0.5, 0.5); rounding both halves up yields (1, 1) already at the first step, so the line skips a cell and repeats its end. One of the three cube coordinates always changes by exactly 1 per step, and when that one is Z, r has to be derived from Z and q. With that, the line is (0, 0), (1, 0), (1, 1).

I could instead interpolate map positions and convert each back with AtPosition, which the map view already uses to find a cell. Positions are irrational multiples in floats, though, and ties are common on a hex grid, so the chosen cell would hang on the last bit. Whole-number division with halves rounded up settles every tie the same way. It also means the line from b to a visits the same cells as the line from a to b, in reverse, which matters if the line is used for something like mutual visibility. The products are taken as long so that distant cells do not overflow.

The rounding has to go up for negative values too. C# division truncates toward zero, so halves below zero would need different treatment from halves above it, and the two ends of a line would disagree. The helper corrects the quotient whenever the remainder is negative. From (0, 0) to (3, -1), the r part at the second step is -2/3, which comes out as -1, giving (2, -1), a neighbour of the previous cell (1, 0).

The cone takes a direction and a range and covers 30 degrees to either side. At each distance it moves up to half of the steps sideways, so the outermost cells lie exactly on the edge when the distance is even. East with range 2 from the origin gives (1, 0), then (1, 1), (2, 0) and (2, -1). Two adjacent cones both contain the cells on their shared edge; I prefer that to one side silently losing them, and the doc comment says so. The starting cell is left out, and a range of zero or less gives an empty list.

Distance itself keeps its formula but reads it from a new Length property on the difference of the two cells, because the line needs the step count of an offset as well. The numbers are the same ones: the two subtractions happen in the minus operator instead of in the method body. FearBehaviour relies on Distance for comparing a move with a party's position, so an unchanged result there is essential. Nothing about the stored fields is touched, so no saved format is involved.

Tests should pin the properties more than single cells. Six turns give back the starting cell, and each direction's offset turned once is the next direction's offset. Every line has Distance + 1 cells with neighbouring steps, and reversing its ends reverses the list, including for negative coordinates and lines along Z. Each of the six neighbours reports its own index, the same cell reports false, and the (1, 1) tie gives 5. NeighborVector and Corner should be checked at -1 and 6 to show that sharing the wrap leaves them alone.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Neighbour offsets in axial units, indexed by direction: 0 east, then counter-clockwise on
 	/// screen (map y grows downward), so direction i is at -60 * i degrees. Corner i lies between
-	/// directions i and i + 1.
+	/// directions i and i + 1. Each entry is the one before it turned by one step, which Rotate
+	/// relies on.
 	/// </summary>
 	private static readonly HexCoord[] directions =
 	{
@@ -63,6 +64,11 @@
 	/// </summary>
 	public int Z => -q - r;
 
+	/// <summary>
+	/// Number of steps from the origin to this cell, or covered by this offset.
+	/// </summary>
+	public int Length => (Math.Abs(q) + Math.Abs(r) + Math.Abs(q + r)) / 2;
+
 	public static HexCoord operator +(HexCoord a, HexCoord b)
 	{
 		return new HexCoord(a.q + b.q, a.r + b.r);
@@ -111,6 +117,25 @@
 		return "(" + q + ", " + r + ")";
 	}
 
+	/// <summary>
+	/// This cell turned about the origin by a number of 60-degree steps, counter-clockwise on
+	/// screen like the direction indices; negative steps turn clockwise.
+	/// </summary>
+	public HexCoord Rotate(int steps)
+	{
+		// East (direction 0) lands on direction i, and (0, 1) (direction 5) on the one before it.
+		int i = WrapDirection(steps);
+		return NeighborVector(i).Scale(q) + NeighborVector(i - 1).Scale(r);
+	}
+
+	/// <summary>
+	/// Same as Rotate, but about the given cell.
+	/// </summary>
+	public HexCoord RotateAround(HexCoord center, int steps)
+	{
+		return center + (this - center).Rotate(steps);
+	}
+
 	public HexCoord Scale(int k)
 	{
 		return new HexCoord(q * k, r * k);
@@ -121,9 +146,33 @@
 	/// </summary>
 	public static int Distance(HexCoord a, HexCoord b)
 	{
-		int dq = a.q - b.q;
-		int dr = a.r - b.r;
-		return (Math.Abs(dq) + Math.Abs(dr) + Math.Abs(dq + dr)) / 2;
+		return (a - b).Length;
+	}
+
+	/// <summary>
+	/// Finds the direction (0 to 5) that points most nearly at the target. Exactly halfway between
+	/// two directions, the one further clockwise is taken. Gives false, and direction 0, if the
+	/// target is this cell.
+	/// </summary>
+	public bool TryGetDirectionTo(HexCoord target, out int direction)
+	{
+		var delta = target - this;
+		for (direction = 0; direction < 6; direction++)
+		{
+			// Turned back, delta is some steps along direction 0 plus some along direction 1;
+			// both counts fit only in the sector that holds the target.
+			var turned = delta.Rotate(-direction);
+			int left = -turned.r;
+			int ahead = turned.q - left;
+			if (ahead > 0 && left >= 0)
+			{
+				if (left > ahead)
+					direction = WrapDirection(direction + 1);
+				return true;
+			}
+		}
+		direction = 0;
+		return false;
 	}
 
 	/// <summary>
@@ -131,7 +180,15 @@
 	/// </summary>
 	public static HexCoord NeighborVector(int direction)
 	{
-		return directions[((direction % 6) + 6) % 6];
+		return directions[WrapDirection(direction)];
+	}
+
+	/// <summary>
+	/// Direction or corner index taken modulo 6 into 0 to 5, for negative values too.
+	/// </summary>
+	private static int WrapDirection(int direction)
+	{
+		return ((direction % 6) + 6) % 6;
 	}
 
 	public HexCoord Neighbor(int direction)
@@ -151,6 +208,28 @@
 	}
 
 	/// <summary>
+	/// Cells up to range steps away that lie within 30 degrees either side of a direction, nearest
+	/// first and then counter-clockwise. This cell is not included. Cells exactly on the edge
+	/// belong to both adjacent cones.
+	/// </summary>
+	public List<HexCoord> Cone(int direction, int range)
+	{
+		var res = new List<HexCoord>();
+		var ahead = NeighborVector(direction);
+		for (int distance = 1; distance <= range; distance++)
+		{
+			int half = distance / 2;
+			for (int side = -half; side <= half; side++)
+			{
+				int sideSteps = Math.Abs(side);
+				var aside = ahead.Rotate(Math.Sign(side));
+				res.Add(this + ahead.Scale(distance - sideSteps) + aside.Scale(sideSteps));
+			}
+		}
+		return res;
+	}
+
+	/// <summary>
 	/// Same cells as Neighbors, but the list is built once per cell and then shared.
 	/// </summary>
 	public List<HexCoord> CachedNeighbours()
@@ -164,6 +243,42 @@
 	}
 
 	/// <summary>
+	/// Cells on the straight line from a to b, both included, each adjacent to the one before it.
+	/// Where the line runs exactly between two cells, the one with the larger q is taken, or the
+	/// larger r if their q is the same, so the line from b to a has the same cells in reverse.
+	/// </summary>
+	public static List<HexCoord> Line(HexCoord a, HexCoord b)
+	{
+		var delta = b - a;
+		int steps = delta.Length;
+		var res = new List<HexCoord>(steps + 1) { a };
+		// One cube coordinate changes by exactly 1 per step. If that is Z, r must follow from Z
+		// and q: rounding q and r separately could skip a cell.
+		bool alongZ = Math.Abs(delta.Z) == steps;
+		for (int i = 1; i <= steps; i++)
+		{
+			int dq = RoundDivide((long)delta.q * i, steps);
+			int dr = alongZ ? -Math.Sign(delta.Z) * i - dq : RoundDivide((long)delta.r * i, steps);
+			res.Add(a + new HexCoord(dq, dr));
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Quotient rounded to the nearest int, halves always up (also below zero). The divisor must
+	/// be positive.
+	/// </summary>
+	private static int RoundDivide(long value, int divisor)
+	{
+		long numerator = 2 * value + divisor;
+		long denominator = 2L * divisor;
+		long res = numerator / denominator;
+		if (numerator % denominator < 0)
+			res--;
+		return (int)res;
+	}
+
+	/// <summary>
 	/// Map position of an axial vector, in units of the hex radius (centre to corner): one step
 	/// east is sqrt(3) across, one row is 1.5 down.
 	/// </summary>
@@ -185,7 +300,7 @@
 	/// </summary>
 	public stVector2 Corner(int corner)
 	{
-		int i = ((corner % 6) + 6) % 6;
+		int i = WrapDirection(corner);
 		double angle = (-60 * i - 30) * Math.PI / 180;
 		var center = Position();
 		return new stVector2(center.x + (float)Math.Cos(angle), center.y + (float)Math.Sin(angle));
